The resolution menu and the windowed-size correction depend on the lists built from Screen.resolutions, and those lists can come out empty. If the platform reports no resolutions at all, building the sorted list fails at once. If it reports only heights taller than the desktop, the windowed list is empty. In both cases, stepping the resolution or snapping the window to a valid size breaks instead of choosing a sensible size. The lists should never be empty. When the platform offers nothing usable, a reasonable set of common sizes that fit the current display should take its place.

Two list builders feed every resolution decision in this class. GetSortedResolutions takes Screen.resolutions, orders it tallest first and then widest first with two bubble passes, and drops repeated width and height pairs. It seeds the result with resol[0] before that filter runs. GetAppropriateList takes the sorted result and, for windowed mode, keeps one entry per height, and only heights below curHeight, which starts at the desktop height plus one. The gameplay and menu code steps and snaps sizes through these lists. IncrementResolution(-1) and ResolutionCorrection are called while setting up the window, so the lists are used on startup and not only in the menu.

The first gap is in GetSortedResolutions. It reads resol[0] without checking the length. If Screen.resolutions comes back empty, which the API allows, the list initializer throws an IndexOutOfRangeException. Every path that builds a list goes through this method, so one empty report stops resolution stepping and windowed correction completely.

The second gap is quieter. Suppose the windowed desktop is 1366 by 768 and the platform reports only 1920x1080 and 1600x900. GetAppropriateList sets curHeight to 769, and neither 1080 nor 900 is below it, so nothing is added and an empty array is returned. The closest-index search over an empty array can only give back a position that does not exist. The callers that then read the entry at that position, which probably include ResolutionCorrection and IncrementResolution, fail the same way. The comment promises that pending sizes are capped at the desktop height, and this case has nothing to cap to.

I want one rule to cover both gaps: when the platform's list gives nothing usable, a substitute list takes its place. The substitute is built from a short table of common heights plus the current resolution, never goes above a given maximum height, and always holds at least one entry. A single builder that both list methods call keeps the two cases consistent. It also leaves the ordinary path alone. When Screen.resolutions has usable entries, every result is the same as today.

I considered guarding the indexing callers instead, for example returning early when the list is empty. That would leave the menu with nothing to step through and the window uncorrected, and the guard would have to be repeated at every place that reads the list. I also considered returning only the current resolution. That avoids the crash, but the resolution button then has nothing to move to, which is a poor result for a windowed game on a small desktop. A handful of standard heights gives the player real choices while staying within what the display can show.

Widths in the substitute list follow the aspect of Screen.currentResolution. For windowed mode the width barely matters, because GetHorizontalResolution derives the window width from windowAspect and the height. In full screen the width is passed to Screen.SetResolution, so it should keep the monitor's shape. The current resolution keeps its exact width, and the other heights use the rounded product of aspect and height. If the current height is zero or less, I fall back to a 16:9 ratio so the division is never by zero.

The order must match what the rest of the class expects: tallest first, one entry per height. I collect the heights into a list. The current height goes in first when it fits under the maximum, and table heights that fit are added only if they are not already present. Then I sort and reverse the list, which gives descending order no matter where the current height falls in the table. Because each height appears once, the windowed filter in GetAppropriateList, which needs strictly falling heights, keeps every entry. If no height fits, for instance on an unusually small display, I add one entry at the maximum height, or at 1 if the maximum is not positive. That way the "never empty" promise holds in every case.

For the empty-report path in GetSortedResolutions I cap the substitute at Screen.currentResolution.height. In windowed mode that is the desktop height, which GetAppropriateList would enforce anyway. In full screen it is the current mode. The cap means a player already in a low full-screen mode cannot step above it until the platform reports a real list. I accept that limit over offering 2160 on a monitor that cannot show it. Once the substitute array replaces resol, the existing sort and duplicate filter run over it unchanged, and seeding from resol[0] is then always safe.

For the windowed path in GetAppropriateList I save the limit before the loop, as maxHeight = curHeight - 1, because the loop lowers curHeight as it keeps entries. If listRes is still empty after the loop, I return the substitute built under maxHeight. When the game is in full screen, curHeight is 1000000. An empty result is then impossible, since the sorted list now always has something and every height is below that value, so the full-screen branch behaves as before.

Working through the 1366 by 768 example with the new code: maxHeight is 768 and listRes is empty, so the substitute is built. The current height of 768 goes in first. From the table, 720, 600 and 480 fit, while 2160, 1600, 1440, 1200, 1080, 1050, 960 and 900 do not. The aspect is 1366/768, about 1.7786, which gives 1366x768, 1281x720, 1067x600 and 854x480. A pending height of 900 snaps to 768 at index 0, and IncrementResolution(-1) steps down to 720. Before, both paths hit an out-of-range index.

With an empty Screen.resolutions on a 1920 by 1080 desktop, the substitute under 1080 is 1920x1080, then 1050, 960, 900, 768, 720, 600 and 480 at roughly 16:9 widths. Those are already ordered and unique, so the bubble passes and the duplicate filter leave them as they are. The menu text, built from GetHorizontalResolution and nextPixelRes.height, then shows real sizes instead of the game failing during setup.

Besides the two call sites, the builder and the table of common heights, the file's header comment needs to mention the substitute list, because it currently says the lists come only from Screen.resolutions. The windowed comment inside GetAppropriateList stays true, since the substitute also never goes above the desktop height. I assign the Resolution fields width and height directly, as UpdatePixelRes already does with pixelRes. I leave the refresh rate untouched, because nothing here passes it to Screen.SetResolution.

Tests should cover these cases. An empty platform list gives a non-empty, strictly descending list headed by the current resolution. A windowed list whose reported heights all exceed the desktop gives substitute entries no taller than the desktop. A display smaller than every table height still gives exactly one entry. A normal report containing a height that fits gives the same arrays as before, so existing menus do not change.

@@ -4,6 +4,8 @@
  * IncrementResolution and ToggleFullScreen then edit that pending state. Resolution lists come
  * from Screen.resolutions, sorted tallest first, then widest first, with duplicates dropped. In
  * windowed mode, pending sizes are snapped to that list and capped at the desktop height.
+ * When the platform reports no resolutions, or none that fit under the desktop height, a list
+ * is built from common heights at the current aspect, so the lists are never empty.
  */
 using System;
 
@@ -22,6 +24,11 @@
 	public static int desktopHeight;
 	public static float inverseNativeHeight = 0.0013020834f;
 	public static float windowAspect = 0.8f;
+	// Common heights, tallest first, used when the platform offers no resolution that fits.
+	private static int[] fallbackHeights = new int[]
+	{
+		2160, 1600, 1440, 1200, 1080, 1050, 960, 900, 768, 720, 600, 480
+	};
 	public static ScreenMethods sm;
 	public void Awake()
 	{
@@ -99,6 +106,12 @@
 	public static Resolution[] GetSortedResolutions()
 	{
 		Resolution[] resol = Screen.resolutions;
+		// An empty report would otherwise fail when the list is seeded below, so common sizes up to
+		// the current height stand in.
+		if (resol == null || resol.Length == 0)
+		{
+			resol = BuildFallbackList(Screen.currentResolution.height);
+		}
 		int len = resol.Length;
 		int i = 1;
 		while (i < len)
@@ -161,6 +174,7 @@
 		// In windowed mode, only heights up to the desktop height are kept. With entries 1080,
 		// 1080, 900 and a desktop height of 1080, the wider 1080 and then 900 are kept.
 		int curHeight = ((!Screen.fullScreen) ? (Screen.currentResolution.height + 1) : 1000000);
+		int maxHeight = curHeight - 1;
 		List<Resolution> listRes = new List<Resolution>();
 		foreach (Resolution resolution in resol)
 		{
@@ -169,6 +183,12 @@
 				curHeight = resolution.height;
 				listRes.Add(resolution);
 			}
+		}
+		// When every reported height is above the desktop, common heights that fit stand in, so
+		// callers always have an entry to index.
+		if (listRes.Count == 0)
+		{
+			return BuildFallbackList(maxHeight);
 		}
 		return listRes.ToArray();
 	}
@@ -218,4 +238,37 @@
 		}
 		return total;
 	}
+	public static Resolution[] BuildFallbackList(int maxHeight)
+	{
+		Resolution current = Screen.currentResolution;
+		// Widths follow the current aspect, so full-screen entries keep the monitor's shape.
+		float aspect = ((current.height > 0) ? ((float)current.width / (float)current.height) : (16f / 9f));
+		List<int> heights = new List<int>();
+		if (current.height > 0 && current.height <= maxHeight)
+		{
+			heights.Add(current.height);
+		}
+		foreach (int height in fallbackHeights)
+		{
+			if (height <= maxHeight && !heights.Contains(height))
+			{
+				heights.Add(height);
+			}
+		}
+		if (heights.Count == 0)
+		{
+			// Even a display smaller than every common height gets one entry.
+			heights.Add(Mathf.Max(maxHeight, 1));
+		}
+		// Tallest first, one entry per height, matching the sorted lists built above.
+		heights.Sort();
+		heights.Reverse();
+		Resolution[] resol = new Resolution[heights.Count];
+		for (int i = 0; i < heights.Count; i++)
+		{
+			resol[i].height = heights[i];
+			resol[i].width = ((current.height == heights[i]) ? current.width : Mathf.RoundToInt(aspect * heights[i]));
+		}
+		return resol;
+	}
 }
